Stopping a recursive folder walk only takes effect between folders. While the files of one folder are being processed, nobody asks whether the user has stopped the walk or whether the work is already done. In a folder with thousands of files a stop therefore seems ignored, and a walk that needs only a few files still processes the rest. Make both answers count before every file: a user stop should raise the same exception as today, and finished work should end the walk quietly, without reading that folder's subfolders. Callers should need no change.

The walk takes one folder off the frontier, asks mustAbort once, hands the folder to funForEachDir and then gives every file to fun_for_each_file through builder.For. That loop receives dir.EnumerateFiles() and the raw callback, so from the first file to the last neither mustAbort nor exitNormally is consulted. The class comment promises that the walk stops when the work is done and raises when the user stops it. For a folder with many files, that promise is kept only after all of them have been handled.

Take a single folder with 1000 files and no subfolders, where the user stops the walk while the third file is being processed. Under the present lines mustAbort has already answered false before the folder, so all 1000 files go to fun_for_each_file. Then iterFilesInDirRecursively is called with an empty list, which probably just finishes, and the stop is never noticed. Under the new lines the third file completes, mustAbort answers true before the fourth, and UserAbortedGetFilesRecursive is raised after three files.

The other signal behaves the same way. Suppose exitNormally becomes true once two files have been handled, and the folder holds five. Today fun_for_each_file gets all five, because nothing in the loop looks at exitNormally. With the change it gets exactly two, the loop ends without an exception, and the subfolders of that folder are not listed at all. A caller that uses exitNormally as a limit on the number of files therefore no longer overshoots to the end of the folder.

I keep the two signals separate because they mean different things. Finished work is a quiet end, so I express it as TakeWhile on the lazy file enumeration. The predicate runs as each file is fetched, and a true answer from exitNormally simply ends the sequence. A user stop is an exception, so it belongs in the async step that runs before the callback, where mustAbort can be bound properly. When both are true before the same file, exitNormally wins, because the sequence ends before mustAbort is asked. That seems right to me: work that is complete should not be reported as interrupted.

The abort question already exists as a Bind around the folder body, with the throw inside it. Copying that block for files would leave two places that must agree on which exception is raised. I move it into runUnlessAborted, which takes the step as a Func and only invokes it after mustAbort has answered false. Both the folder body and each file go through it. The delegate matters here: fun_for_each_file.Invoke may do work before it returns its async, so it must not be called until the answer is known.

The file loop itself moves into walkFiles, still wrapped in builder.Delay so that the directory is opened only when the async runs, after funForEachDir has finished. That timing is the same as now, and it matters if funForEachDir touches the folder. The files also keep the order EnumerateFiles gives them. The subfolder listing keeps its TryWith with emptyListOnPathTooLong, so its handling of errors is unchanged whenever it runs.

After the files I check exitNormally once more before binding subdirs. Without that check, a walk that finished on its second file would still call GetDirectories, only to build a frontier that is probably discarded at the start of the next step. Skipping it saves a disk read, and it also means that an access error on that listing can no longer spoil a walk that already has everything it needs.

The alternative the code suggests is to leave the walker alone and let each caller wrap its own fun_for_each_file with a stop check. That could raise the exception, but it could not end the enumeration quietly when the work is done, and every caller would have to remember it. The walker already receives both functions, so the check belongs here. The constructor keeps its five parameters, and the code in Misc that creates a RecursiveDirIterator inside a Delay compiles as before.

The cost is that both functions now run once per file. exitNormally is presumably a cheap look at some state. mustAbort returns an async, and it probably reads a flag or lets the interface catch up, but it still has to be checked that none of its implementations waits on purpose. I considered asking only every so many files, but with slow files that would bring back the delay I want to remove, so I ask every time.

A test should use a temporary folder and pin down the two cases above: the exact number of files handled when exitNormally turns true, and the exception plus the count when mustAbort turns true midway. It should also cover a walk where both stay false, which must still visit every file and subfolder, and an empty folder, where the file loop asks nothing and the walk carries on to the subfolders. Stopping during the very last file of the last folder still ends normally, since no further file remains to be guarded.

@@ -42,8 +42,9 @@
     /// <summary>
     /// Walks the folders of the frontier one level at a time: each folder is handed to
     /// funForEachDir and each of its files to fun_for_each_file, then its subfolders form the next
-    /// frontier. The walk stops when exitNormally says the work is done; it raises
-    /// UserAbortedGetFilesRecursive when mustAbort says the user stopped it. A subfolder list
+    /// frontier. Before each folder and before each file the walk stops when exitNormally says the
+    /// work is done, and raises UserAbortedGetFilesRecursive when mustAbort says the user stopped
+    /// it. Once the work is done no further subfolders are read. A subfolder list
     /// that cannot be read because the path is too long counts as empty.
     /// </summary>
     internal sealed class RecursiveDirIterator : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -63,6 +64,38 @@
             this.mustAbort = mustAbort;
         }
 
+        /// <summary>
+        /// Asks mustAbort and then runs the step; when the user stopped the walk the step is not
+        /// started and UserAbortedGetFilesRecursive is raised.
+        /// </summary>
+        private FSharpAsync<Unit> runUnlessAborted(Func<FSharpAsync<Unit>> step)
+        {
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(mustAbort.Invoke(null), FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(abort =>
+            {
+                if (abort)
+                {
+                    throw new UserAbortedGetFilesRecursive();
+                }
+                return step();
+            }));
+        }
+
+        /// <summary>
+        /// Hands the files of the folder to fun_for_each_file, until exitNormally says the work is
+        /// done or the user stops the walk.
+        /// </summary>
+        private FSharpAsync<Unit> walkFiles(DirectoryInfo dir)
+        {
+            FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+            return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u =>
+            {
+                // The enumeration is lazy, so exitNormally is asked just before each file.
+                IEnumerable<string> paths = dir.EnumerateFiles().TakeWhile(f => !exitNormally.Invoke(null)).Select(f => f.FullName);
+                return builder.For(paths, FSharpFunc<string, FSharpAsync<Unit>>.FromConverter(path =>
+                    runUnlessAborted(() => fun_for_each_file.Invoke(path))));
+            }));
+        }
+
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
@@ -72,27 +105,25 @@
             }
             DirectoryInfo dir = frontiera.Head;
             FSharpList<DirectoryInfo> rest = frontiera.Tail;
-            return builder.Bind(mustAbort.Invoke(null), FSharpFunc<bool, FSharpAsync<Unit>>.FromConverter(abort =>
-            {
-                if (abort)
-                {
-                    throw new UserAbortedGetFilesRecursive();
-                }
-                FSharpAsync<Unit> files = builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u =>
-                    builder.For(dir.EnumerateFiles().Select(f => f.FullName), fun_for_each_file)));
+            return runUnlessAborted(() =>
+            {
+                FSharpAsync<Unit> files = walkFiles(dir);
                 FSharpAsync<FSharpList<DirectoryInfo>> subdirs = builder.TryWith(
                     builder.Delay(FSharpFunc<Unit, FSharpAsync<FSharpList<DirectoryInfo>>>.FromConverter(u => builder.Return(ListModule.OfArray(dir.GetDirectories())))),
                     FSharpFunc<Exception, FSharpAsync<FSharpList<DirectoryInfo>>>.FromConverter(emptyListOnPathTooLong));
                 return builder.Bind(funForEachDir.Invoke(dir.FullName), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u1 =>
                     builder.Bind(files, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(u2 =>
-                        builder.Bind(subdirs, FSharpFunc<FSharpList<DirectoryInfo>, FSharpAsync<Unit>>.FromConverter(children =>
-                            iterFilesInDirRecursively(ListModule.Append(rest, children), funForEachDir, fun_for_each_file, exitNormally, mustAbort)))))));
-            }));
-        }
-    }
-
-    /// <summary>
-    /// Raised inside a recursive walk of folders when the user stops it.
+                        exitNormally.Invoke(null)
+                            ? builder.Zero()
+                            : builder.Bind(subdirs, FSharpFunc<FSharpList<DirectoryInfo>, FSharpAsync<Unit>>.FromConverter(children =>
+                                iterFilesInDirRecursively(ListModule.Append(rest, children), funForEachDir, fun_for_each_file, exitNormally, mustAbort)))))));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Raised inside a recursive walk of folders when the user stops it, before the next folder or
+    /// the next file is handled.
     /// </summary>
     [Serializable]
     public class UserAbortedGetFilesRecursive : Exception
